When the total cell count changes while the list is on screen, blocks that are already showing are not brought in line with it. After a shrink, cells for items that no longer exist can stay visible, and after a growth, a partly filled last block stays short. Active cells should match the new count by the next visibility update, without a full reload, and blocks that still fit should be left untouched.

SetTotalCellCount stores the number and calls ResetContentSize, and that is all it does. Nothing there looks at the cells that are already active in _enabledCellDic. The number of cells in a block is decided only once, inside CreateCellList, from _blockCount and the remainder of _totalCellCount over _cellCountInBlock. The per-axis passes that UpdateCellStatus dispatches to probably visit only indices below _blockCount and create a block only when its key is absent. I should confirm that, but it means a block built under the old count is never corrected in place.

Take 10 cells at 3 per block with all four blocks active: they hold 3, 3, 3 and 1 cells. If the count drops to 7, there should be three blocks holding 3, 3 and 1. Today block 2 keeps its 3 cells and block 3 keeps its single cell, so three cells stand for items that are gone. With the new behaviour block 3 is recycled because its index is not below 3, and block 2 is recycled because it has 3 cells where 1 is expected, then rebuilt with 1 if it is in view. Going from 10 to 12 keeps four blocks, yet block 3 stays at 1 cell today; it now gets recycled and comes back with 3.

The obvious spot for the cleanup is SetTotalCellCount itself, but I prefer to defer it. FriendViewController and PurchaseInfoListController both set the count and also call Reload, and Reload probably uses the keys active at that moment to decide which blocks receive OnReload. Dropping blocks immediately could silently take that callback away from a resized last block. So SetTotalCellCount only raises a flag, and UpdateCellStatus does the recycling before it dispatches to either axis. Calling Reload from SetTotalCellCount would also work, but it would refill every visible cell for a change that usually touches only the tail. The flag also means the key list is copied only after a count change, not on every pass.

The expected size has to come from one rule, otherwise creation and cleanup could disagree. I move the existing remainder calculation into GetItemCountInBlock and let CreateCellList use it, so an exact multiple still gives a full last block. Setting the same count again finds every block matching and recycles nothing, and a count of 0 recycles everything. Blocks that still fit keep their cells and do not go through ResetCell again, so a caller whose item data changes without affecting the layout still needs Reload. Changing the block size is a separate matter: two layouts can give a block the same number of cells for different items, so comparing sizes would not be enough there.

A test should activate all four blocks, set the count to 7, run one update and check that the active cells per block are 3, 3 and 1 with the rest inactive in _cellPool. It should repeat this for 10 to 12 and for 0, in both scroll directions, and check that block 0 keeps the same cell instances when the count stays above 3. One more case should set the count and call Reload before any update, to pin down that OnReload still reaches a last block that changes size.

@@ -227,6 +227,7 @@
       return;
     }
     ResetContentSize();
+    _isCellCountChanged = true;
   }
 
   public void SetCellCountInBlock(int cellCountInBlock) {
@@ -262,9 +263,7 @@
   /// Every block holds _cellCountInBlock cells except the last, which holds the remainder. With 10
   /// cells at 3 per block, block 3 gets 1 cell; an exact multiple leaves the last block full.
   /// </summary>
-  protected virtual List<SYTARATableViewCell> CreateCellList(int idx) {
-    List<SYTARATableViewCell> list = new List<SYTARATableViewCell>();
-
+  private int GetItemCountInBlock(int idx) {
     var itemCount = _cellCountInBlock;
 
     if( idx == _blockCount - 1 ) {
@@ -273,6 +272,13 @@
         itemCount = _cellCountInBlock;
       }
     }
+
+    return itemCount;
+  }
+
+  protected virtual List<SYTARATableViewCell> CreateCellList(int idx) {
+    List<SYTARATableViewCell> list = new List<SYTARATableViewCell>();
+    var itemCount = GetItemCountInBlock(idx);
 
     for( int i = 0; i < itemCount; i++ ) {
       SYTARATableViewCell cell = null;
@@ -310,7 +316,38 @@
 
 
 
+  /// <summary>
+  /// Raised by SetTotalCellCount. The cleanup waits for the next visibility pass, so a Reload in
+  /// between still sees every block that was active.
+  /// </summary>
+  private bool _isCellCountChanged = false;
+
+  /// <summary>
+  /// Pools the cells of active blocks that are past the last block or hold the wrong number of
+  /// cells for the current total.
+  /// </summary>
+  private void RecycleStaleBlocks() {
+    var keys = new List<int>(_enabledCellDic.Keys);
+
+    for( int i = 0; i < keys.Count; i++ ) {
+      var block = _enabledCellDic[keys[i]];
+      if( keys[i] < _blockCount && block.Count == GetItemCountInBlock(keys[i]) ) {
+        continue;
+      }
+      for( int j = 0; j < block.Count; j++ ) {
+        block[j].gameObject.SetActive(false);
+        _cellPool.Push(block[j]);
+      }
+      _enabledCellDic.Remove(keys[i]);
+    }
+  }
+
   private void UpdateCellStatus() {
+    if( _isCellCountChanged ) {
+      _isCellCountChanged = false;
+      RecycleStaleBlocks();
+    }
+
     if( _scrollRect.horizontal ) {
       UpdateCellStatusHrozontal();
     } else if( _scrollRect.vertical ) {
